The level-complete and level-fail ads are shown after a delay, but nothing keeps track of them once requested. If the player leaves the result screen before the delay ends, the ad still fires later on the menu or during the next level. If two result ads are requested close together, both fire. The level they report is also read only when they fire, so it can belong to a later request. A waiting result ad should be replaced by a newer result request and dropped when a menu or in-game ad is requested. It should always report its own level. Screens need a way to drop a waiting ad themselves.

Today `LevelCompAd` and `LevelFailAd` each store the level in `LevelCount` and call `Invoke` with the string name of `LC_WITH_DELAY` or `LF_WITH_DELAY`. The delay is `LcAdDelay + 1f` or `LfAdDelay + 1f`. When the callback fires it calls `runActions` with the matching page constant and whatever `LevelCount` holds at that moment. `MenuAd` and `IngameAd` call `runActions` right away and also overwrite `LevelCount`. Nothing remembers that a delayed call is pending, and nothing ever cancels one.

That causes three related problems. First, a result ad outlives its screen. Say `LevelCompAd(3)` is called with `LcAdDelay` at 2, and the player taps through within those 3 seconds, so `IngameAd(4)` runs. The in-game page runs at once with 4. Three seconds after the first request, `LC_WITH_DELAY` still fires and runs the level-complete page over the running game. Second, it reports level 4, not 3, because the shared field was overwritten. Third, each delayed request queues its own `Invoke`. So a level-complete followed quickly by a level-fail request, or two level-complete requests, produce two result ads.

The fix I want is a single waiting slot. A result ad keeps the level it was asked for. A newer result request replaces whatever is waiting, and a menu or in-game request drops it. I also want a public way to drop the waiting ad, for screens such as a restart or pause flow that leave the result screen without going through `MenuAd` or `IngameAd`.

One option is to keep `Invoke` and call `CancelInvoke` with the two method names, plus a separate field for the pending level. It would work, but it doubles down on looking methods up by string, which the existing comment already warns about: renaming `LC_WITH_DELAY` would silently stop the ad. I would rather replace the string lookup with a coroutine. The coroutine takes the ad kind, the level and the delay as arguments, so the level is captured when the request is made and the compiler checks every name.

To cancel, I use a generation counter, `delayedAdToken`, rather than holding a `Coroutine` and stopping it. Scheduling and cancelling both increment the counter. The coroutine receives the value current when it started. After `WaitForSeconds` it compares that value with the field and quits with `yield break` if they differ. This needs only `StartCoroutine` and `WaitForSeconds`, and it cannot go wrong if a stop call targets a coroutine that has already finished. `WaitForSeconds` uses scaled time just as `Invoke` does, so the timing of an ad that is not cancelled stays the same: `LcAdDelay` 2 still gives 3 seconds.

Next to the counter sits a small private enum for the waiting ad kind: None, LevelComplete or LevelFail. I need to know what is waiting because of `LF_WITH_DELAY`. The game manager calls that method directly, presumably to show the fail ad at once on some path. It must keep running the level-fail page with `LevelCount`, as it does now, and `LC_WITH_DELAY` keeps the same contract. The one difference is that a direct call now drops a waiting ad of the same kind first. Otherwise a fail screen that already asked for a delayed fail ad would get a second one a few seconds later. Direct calls leave a waiting ad of the other kind alone, since they only ever stood for their own page.

Both paths end in one private method that takes the ad kind and the level. It checks `gameConfigs.mee` with the same Unity object bool test as before and calls `runActions` with `LEVELCOMPLETE_page` or `LEVELFAIL_page`. This keeps the page selection in one place for the coroutine and for the two direct methods. I avoid storing the page constants themselves, because their type is defined elsewhere and I would rather not depend on it.

`MenuAd` and `IngameAd` call the public cancel method inside their Android branch, before `runActions`. Scheduling happens only on Android, so calling cancel on other platforms would do nothing either way. Keeping it inside the branch matches the rest of the method. `LevelCompAd` and `LevelFailAd` still write `LevelCount`, so direct calls to the two callback methods see the same value as today. They then schedule through a helper, which cancels first, records the kind and starts the coroutine with the new token.

Several comments become false and need fixing. The header says the result ads "schedule a named callback with Invoke". The summary on `LevelCount` says the delayed callbacks read it when they fire. The comment in `LevelCompAd` describes the string-name risk, which no longer exists. The comment in `LevelFailAd` mentions `LF_WITH_DELAY` as the target. The header and the comment in `LevelCompAd` now describe the waiting slot and the captured level. The header also names the public cancel method, since other screens are meant to call it.

The new code needs `IEnumerator`, so `System.Collections` has to be imported.

There are some edge cases. A zero or negative delay is fine for `WaitForSeconds`, which finishes on the next frame, about as `Invoke` behaves. Coroutines stop if the GameObject is deactivated or destroyed. `AdsManager` is probably a persistent object set up once, given the static `mee` set in `Awake`, so this should not matter in practice. If it did happen, `pendingAd` could stay set with nothing waiting. The worst effect would be a later direct call to `LF_WITH_DELAY` or `LC_WITH_DELAY` bumping the token for nothing, which is harmless. Disabling only the component does not stop coroutines, and `Invoke` also kept running in that case. When `gameConfigs.mee` is missing at fire time, the ad is skipped silently, as before.

Two worked examples show the difference. `LevelCompAd(3)` with `LcAdDelay` 2, followed one second later by `IngameAd(4)`: before, the in-game page runs with 4 and then the level-complete page runs with 4 about two seconds later. After, the in-game page runs with 4 and the level-complete ad never shows. `LevelCompAd(3)` followed half a second later by `LevelFailAd(3)` with `LfAdDelay` 2: before, both pages run. After, only the level-fail page runs, three seconds after its own request, with level 3.

A test should pin down several things. A result ad with no interruption fires once, after delay plus one second, with the requested level. A later `MenuAd` or `IngameAd` suppresses it. A second result request replaces the first. The public cancel suppresses a waiting ad. A direct `LF_WITH_DELAY` runs immediately with `LevelCount` and drops a waiting fail ad, but not a waiting complete ad.

Every existing caller keeps its signature and its immediate behaviour. The only differences a caller would notice are the suppressed stale or duplicate result ads, and the level they report.

@@ -2,9 +2,12 @@
  * Routes ad requests from game screens to a shared gameConfigs instance, and wraps Play Games
  * sign-in, achievements and leaderboards. The ad methods act only on Android. Each one stores the
  * current level in LevelCount. The menu and in-game ads then call gameConfigs.mee.runActions with
- * a page constant right away. The level-complete and level-fail ads instead schedule a named
- * callback with Invoke, so they run after a configured delay.
+ * a page constant right away. The level-complete and level-fail ads instead wait for a configured
+ * delay and then run with the level they were requested for. Only one delayed ad waits at a time:
+ * a newer level-complete or level-fail request replaces it, and a menu or in-game ad, or
+ * CancelPendingAd, drops it so it cannot appear over a screen it does not belong to.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 #region
@@ -13,10 +16,21 @@
 public class AdsManager : MonoBehaviour
 {
     /// <summary>
-    /// Level handed to runActions. Each ad method writes it, and the delayed callbacks read it when
-    /// they fire, so they use the value from the latest call before that moment.
+    /// Level of the latest ad request. Each ad method writes it. A scheduled level-complete or
+    /// level-fail ad does not read it; it keeps the level it was requested with. LC_WITH_DELAY and
+    /// LF_WITH_DELAY still read it when they are called directly.
     /// </summary>
     int LevelCount;
+    /// <summary>
+    /// Changed every time a delayed ad is scheduled or cancelled. A waiting ad shows only if the
+    /// value is still the one it started with when its delay ends.
+    /// </summary>
+    int delayedAdToken;
+    /// <summary>
+    /// Which delayed ad is waiting, or None when nothing is.
+    /// </summary>
+    DelayedAd pendingAd = DelayedAd.None;
+    enum DelayedAd { None, LevelComplete, LevelFail }
     static  public AdsManager	mee;
     void Awake()
     {
@@ -36,6 +50,9 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             LevelCount = CurrentLevel;
+            // The menu replaces the result screen, so a level-complete or level-fail ad that is still
+            // waiting must not appear over it.
+            CancelPendingAd();
             // Unity's object bool check: the call is skipped when no gameConfigs is assigned or it
             // has been destroyed.
             if (gameConfigs.mee)
@@ -49,6 +66,8 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             LevelCount = CurrentLevel;
+            // A new round has started, so a result ad still waiting belongs to a screen that is gone.
+            CancelPendingAd();
             if (gameConfigs.mee)
             { gameConfigs.mee.runActions(gameConfigs.INGAME_page, CurrentLevel); }
             PlusButtonsAPIExample.mee.HideButtons();
@@ -61,10 +80,9 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             LevelCount = CurrentLevel;
-            // The delay is one second longer than LcAdDelay, so 2 gives 3 seconds. Invoke finds
-            // LC_WITH_DELAY by its string name, so renaming that method stops the call without a
-            // compile error.
-            Invoke("LC_WITH_DELAY", gameConfigs.LcAdDelay + 1f);
+            // The delay is one second longer than LcAdDelay, so 2 gives 3 seconds. The level is kept
+            // with the request, and any delayed ad still waiting is dropped in favour of this one.
+            ScheduleDelayedAd(DelayedAd.LevelComplete, CurrentLevel, gameConfigs.LcAdDelay + 1f);
         }
         
     }
@@ -75,21 +93,63 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             LevelCount = CurrentLevel;
-            // Same scheme as LevelCompAd, using LfAdDelay plus one second and LF_WITH_DELAY.
-            Invoke("LF_WITH_DELAY", gameConfigs.LfAdDelay + 1f);
+            // Same scheme as LevelCompAd, using LfAdDelay plus one second.
+            ScheduleDelayedAd(DelayedAd.LevelFail, CurrentLevel, gameConfigs.LfAdDelay + 1f);
         }
         
     }
     #endregion
+    #region DELAYED ADS
+    /// <summary>
+    /// Drops the level-complete or level-fail ad that is still waiting, if any. Screens that leave
+    /// the result screen early can call it; MenuAd and IngameAd already do.
+    /// </summary>
+    public void CancelPendingAd()
+    {
+        delayedAdToken++;
+        pendingAd = DelayedAd.None;
+    }
+    void ScheduleDelayedAd(DelayedAd ad, int level, float delay)
+    {
+        CancelPendingAd();
+        pendingAd = ad;
+        StartCoroutine(WaitAndShowAd(ad, level, delay, delayedAdToken));
+    }
+    IEnumerator WaitAndShowAd(DelayedAd ad, int level, float delay, int token)
+    {
+        yield return new WaitForSeconds(delay);
+        // A newer request or a cancel changed the token while this one waited.
+        if (token != delayedAdToken)
+        {
+            yield break;
+        }
+        pendingAd = DelayedAd.None;
+        ShowResultAd(ad, level);
+    }
+    void ShowResultAd(DelayedAd ad, int level)
+    {
+        if (!gameConfigs.mee)
+        {
+            return;
+        }
+        if (ad == DelayedAd.LevelComplete)
+        { gameConfigs.mee.runActions(gameConfigs.LEVELCOMPLETE_page, level); }
+        else if (ad == DelayedAd.LevelFail)
+        { gameConfigs.mee.runActions(gameConfigs.LEVELFAIL_page, level); }
+    }
+    #endregion
     public void LC_WITH_DELAY()
     {
-        
-        if (gameConfigs.mee) { gameConfigs.mee.runActions(gameConfigs.LEVELCOMPLETE_page, LevelCount); }
+        // Shows the level-complete ad now for LevelCount. A level-complete ad still waiting is
+        // dropped so the same screen does not get it twice.
+        if (pendingAd == DelayedAd.LevelComplete) { CancelPendingAd(); }
+        ShowResultAd(DelayedAd.LevelComplete, LevelCount);
     }
     public void LF_WITH_DELAY()
     {
-        
-        if (gameConfigs.mee) { gameConfigs.mee.runActions(gameConfigs.LEVELFAIL_page, LevelCount); }
+        // Same as LC_WITH_DELAY for the level-fail ad.
+        if (pendingAd == DelayedAd.LevelFail) { CancelPendingAd(); }
+        ShowResultAd(DelayedAd.LevelFail, LevelCount);
     }
     public void PushLeaderBoardScore(long score)
     {
